ModuleService writes several of its rules out more than once. The direction of a sort move is decided separately in each ChangeSortOrder overload, and each repeats the whole call for both cases. The check of a parent against the record's own code stands in both Insert and Update, and every filter in BuildCondition repeats the same parameter and clause steps. A later correction can easily reach one copy and miss another. State each rule in one place. Callers must notice nothing: the same offsets, early returns, parameters, clause text and ordering as today.

I start with what is repeated. The two ChangeSortOrder overloads each test whether level is High and then call QueryBuilder.ChangeSortOrder in both branches. Within an overload the two calls are the same, argument for argument, except that one passes offset and the other passes -offset. So one small decision, the sign of a number, costs four long calls, and the actual difference sits near the end of each line where it is hard to spot.

The second repetition is the parent check. Insert and Update both ask whether record.ParentModuleId.IndexOf(record.ModuleCode) is 0, and both return early when it is. The comment in Update already says that it is the same prefix rule as Insert, which shows that the two are meant to agree. Nothing but that comment ties them together, though, and the explanation of what the expression means stands only beside the Insert copy.

The third is in BuildCondition. Each of the five filters constructs a SqlParameter with a name, a type and the size 32, sets its Value, adds it to rda and appends a fragment to sb. What varies is the name, the type, the value and the fragment. The rest is the same four-step sequence each time. Anyone adding a filter has to copy the sequence and remember every step, and forgetting one leaves a fragment without its parameter or the reverse.

For the sort direction I want a private method that takes the offset and gives it back unchanged under High and negated otherwise. Each overload then makes a single call. I considered letting the string overload and the record overload share one body as well, but the record overload passes t.Parameters to QueryBuilder and the string one passes no parameter argument at all. Joining them would mean picking one of those calls for both, and I would have to check how QueryBuilder treats an empty array. That is not worth it for one line.

With an offset of 2, the present code passes 2 when level is High and -2 when it is anything else. The new method returns 2 and -2 in the same two situations, and both overloads pass on what it returns. The module page moves entries with offsets of -1 and 1, so under High those still arrive as -1 and 1, and under another level as 1 and -1. Zero stays zero in either direction.

For the parent check I move the expression as it stands into a private static method that takes the record. It is tempting to write StartsWith instead, since that is what the rule says in words, but I keep IndexOf compared with 0. The aim is one statement of the rule, not a different one, and keeping the expression means I do not have to argue about whether two string searches agree in every corner.

Take a parent of "0102" and a code of "01". IndexOf gives 0, so Insert and Update return early today, and the new method gives true for the same record, so both still return early. With a parent of "02" and a code of "01", IndexOf gives -1, the method gives false, and both go on to the store's validation. An empty ModuleCode still counts as a match, and a null ParentModuleId still throws, because the same member call is made on it.

The early return itself stays where it is in both methods, with the expression it returns untouched. I could have had the shared method produce the return value too, but then the callers would need a way to tell a refusal from permission to continue, and a plain yes or no is easier to read. In Insert the StateId default also keeps its place ahead of the check, so a record that is turned away has still been given its default, as now.

For the filters I add a private static method that takes the parameter list, the clause builder, the name, the type, the value and the fragment, and performs the four steps together. The value is typed as object because that is what SqlParameter.Value accepts, so it does not matter whether a record field is text or a number. The size of 32 is the same in all five places, so it belongs inside the method and not in its signature.

The alternative would be a table of filters walked by a loop. I decide against it because the conditions differ: the parent filter asks WebHelpers.IsNotGreaterThan, the last one asks WebHelpers.IsNumericAtMost, and the other three test for empty text. A table would need a delegate per row, and that hides more than it saves. Leaving every if where it is keeps the conditions readable, and each body becomes a single call.

The code and name searches need a little care. Their fragments are put together from a decoded piece, tc[12] and an ending, and the two endings are written differently in the source. I therefore pass each composed fragment exactly as it is written and do not try to fold these two filters into one. The encoded texts are copied character for character throughout, since any slip there would change the command that is sent.

There is one small shift in evaluation. Today the parameter is already in rda when tc[12] is read; afterwards the fragment is composed before the method runs. If statements is missing or too short, reading tc[12] throws in both cases, with the same exception type, and rda and sb are locals that are lost with it. A caller cannot tell the difference, apart from a possible extra frame in other stack traces.

As an example, take a record on which only SearchName, set to "abc", and MenuModel, set to "3", pass their conditions. The present lines give two parameters, first a VarChar holding "abc" and then an Int holding "3", and append the two fragments in that order. The new lines run the same two conditions in the same sequence and hand over the same types and values, so the list and the text come out the same.

Tests should pin this equality down. For the filters I would compare the clause and the parameter names, types, sizes and values for a record with each filter alone and for one with all five, which fixes the order too. For the parent check, the "0102" and "01" pair should return early from both Insert and Update. The sort direction is harder to reach, because level is probably fixed inside the class, so a check of the value passed under the current level may have to do.

@@ -99,24 +99,14 @@
 		/// offset 2 stays 2 under High and would become -2 under any other level.
 		/// </summary>
 		public void ChangeSortOrder(string moduleId, int offset, string condition){
-			if(level == LevelState.High){
-				QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAFMAXwBNAG8AZAB1AGwAZQAgAG0AZAA="), TextCodec.Decode("TQBvAGQAdQBsAGUASQBEAA=="), moduleId, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), offset, condition);
-			}
-			else{
-				QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAFMAXwBNAG8AZAB1AGwAZQAgAG0AZAA="), TextCodec.Decode("TQBvAGQAdQBsAGUASQBEAA=="), moduleId, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), -offset, condition);
-			}
+			QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAFMAXwBNAG8AZAB1AGwAZQAgAG0AZAA="), TextCodec.Decode("TQBvAGQAdQBsAGUASQBEAA=="), moduleId, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), SignedOffset(offset), condition);
 		}
 
 		public void ChangeSortOrder(string moduleId, int offset, Models2.FifteenPartRecord record){
 			// Same as the string overload, but the condition and its parameters come from
 			// BuildCondition, so the record's filters are applied with parameters.
 			SqlCommandContext t = BuildCondition(record);
-			if(level == LevelState.High){
-				QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAFMAXwBNAG8AZAB1AGwAZQAgAG0AZAA="), TextCodec.Decode("TQBvAGQAdQBsAGUASQBEAA=="), moduleId, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), offset, t.WhereClause, t.Parameters);
-			}
-			else{
-				QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAFMAXwBNAG8AZAB1AGwAZQAgAG0AZAA="), TextCodec.Decode("TQBvAGQAdQBsAGUASQBEAA=="), moduleId, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), -offset, t.WhereClause, t.Parameters);
-			}
+			QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAFMAXwBNAG8AZAB1AGwAZQAgAG0AZAA="), TextCodec.Decode("TQBvAGQAdQBsAGUASQBEAA=="), moduleId, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), SignedOffset(offset), t.WhereClause, t.Parameters);
 		}
 
 		/// <summary>
@@ -126,10 +116,9 @@
 			// Defaulting runs before any check, so it also changes records that are later
 			// rejected.
 			if(string.IsNullOrEmpty(record.StateId)) record.StateId = defaultStateId.ToString();
-			// IndexOf returning 0 means ParentModuleId starts with ModuleCode. For example, parent
-			// "0102" with code "01" returns here before the store is touched. An empty ModuleCode
-			// also gives 0, and a null ParentModuleId throws.
-			if(record.ParentModuleId.IndexOf(record.ModuleCode) == 0) return TextCodec.Decode("");
+			// A parent that starts with the record's own code returns here before the store is
+			// touched.
+			if(ParentStartsWithCode(record)) return TextCodec.Decode("");
 			// A non-empty message from the store rejects the record before an id is generated or a
 			// connection is opened.
 			string g = store.ValidateInsert(record);
@@ -159,7 +148,7 @@
 		public string Update(Models2.FifteenPartRecord record){
 			// Same prefix rule as Insert. Unlike Insert, no StateId default is applied and no new
 			// id is drawn.
-			if(record.ParentModuleId.IndexOf(record.ModuleCode) == 0) return TextCodec.Decode("");
+			if(ParentStartsWithCode(record)) return TextCodec.Decode("");
 			string check = store.ValidateUpdate(record);
 			if(!string.IsNullOrEmpty(check)) return check;
 			SqlConnection connection = SqlHelper.CreateConnection();
@@ -288,42 +277,32 @@
 			// The parent filter is added only when WebHelpers.IsNotGreaterThan returns false for
 			// ParentModuleId against the decoded value.
 			if(!WebHelpers.IsNotGreaterThan(t.ParentModuleId, TextCodec.Decode("MAA="))){
-				SqlParameter sp = new SqlParameter(TextCodec.Decode("QABTAE4AUwBfAE0AbwBkAHUAbABlAEkARAA="), SqlDbType.Int, 32);
-				sp.Value = t.ParentModuleId;
-				rda.Add(sp);
-				sb.Append(TextCodec.Decode("IABhAG4AZAAgAG0AZAAuAFMATgBTAF8ATQBvAGQAdQBsAGUASQBEACAAPQAgAEAAUwBOAFMAXwBNAG8AZAB1AGwAZQBJAEQA"));
+				AddFilter(rda, sb, TextCodec.Decode("QABTAE4AUwBfAE0AbwBkAHUAbABlAEkARAA="), SqlDbType.Int, t.ParentModuleId,
+					TextCodec.Decode("IABhAG4AZAAgAG0AZAAuAFMATgBTAF8ATQBvAGQAdQBsAGUASQBEACAAPQAgAEAAUwBOAFMAXwBNAG8AZAB1AGwAZQBJAEQA"));
 			}
 			if(!string.IsNullOrEmpty(t.SearchCode)){
-				SqlParameter sp = new SqlParameter(TextCodec.Decode("QABNAG8AZAB1AGwAZQBDAG8AZABlAA=="), SqlDbType.VarChar, 32);
-				sp.Value = t.SearchCode;
-				rda.Add(sp);
 				// Unlike the other filters, the fragment here concatenates tc[12] into the SQL
 				// text, so statements needs at least 13 entries.
-				sb.Append(TextCodec.Decode("IABhAG4AZAAgAG0AZAAuAE0AbwBkAHUAbABlAEMAbwBkAGUAIABsAGkAawBlACAAJwA=") + tc[12] + TextCodec.Decode(""));
+				AddFilter(rda, sb, TextCodec.Decode("QABNAG8AZAB1AGwAZQBDAG8AZABlAA=="), SqlDbType.VarChar, t.SearchCode,
+					TextCodec.Decode("IABhAG4AZAAgAG0AZAAuAE0AbwBkAHUAbABlAEMAbwBkAGUAIABsAGkAawBlACAAJwA=") + tc[12] + TextCodec.Decode(""));
 			}
 			if(!string.IsNullOrEmpty(t.SearchName)){
-				SqlParameter sp = new SqlParameter(TextCodec.Decode("QABNAG8AZAB1AGwAZQBOAGEAbQBlAA=="), SqlDbType.VarChar, 32);
-				sp.Value = t.SearchName;
-				rda.Add(sp);
 				// Same pattern as the code search: the parameter is added while tc[12] is
 				// concatenated into the text, here closed with a quote.
-				sb.Append(TextCodec.Decode("IABhAG4AZAAgAG0AZAAuAE0AbwBkAHUAbABlAE4AYQBtAGUAIABsAGkAawBlACAAJwA=") + tc[12] + "'");
+				AddFilter(rda, sb, TextCodec.Decode("QABNAG8AZAB1AGwAZQBOAGEAbQBlAA=="), SqlDbType.VarChar, t.SearchName,
+					TextCodec.Decode("IABhAG4AZAAgAG0AZAAuAE0AbwBkAHUAbABlAE4AYQBtAGUAIABsAGkAawBlACAAJwA=") + tc[12] + "'");
 			}
 			if(!string.IsNullOrEmpty(t.MenuModel)){
 				// MenuModel is text but is sent as an Int parameter, so a non-numeric value fails
 				// when the command runs.
-				SqlParameter sp = new SqlParameter(TextCodec.Decode("QABNAGUAbgB1AE0AbwBkAGUAbAA="), SqlDbType.Int, 32);
-				sp.Value = t.MenuModel;
-				rda.Add(sp);
-				sb.Append(TextCodec.Decode("IABhAG4AZAAgAG0AZAAuAE0AZQBuAHUATQBvAGQAZQBsACAAPQAgAEAATQBlAG4AdQBNAG8AZABlAGwA"));
+				AddFilter(rda, sb, TextCodec.Decode("QABNAGUAbgB1AE0AbwBkAGUAbAA="), SqlDbType.Int, t.MenuModel,
+					TextCodec.Decode("IABhAG4AZAAgAG0AZAAuAE0AZQBuAHUATQBvAGQAZQBsACAAPQAgAEAATQBlAG4AdQBNAG8AZABlAGwA"));
 			}
 			// Added only when WebHelpers.IsNumericAtMost returns false for ParentModuleIdEquals
 			// against 0.
 			if(!WebHelpers.IsNumericAtMost(t.ParentModuleIdEquals, 0)){
-				SqlParameter sp = new SqlParameter(TextCodec.Decode(""), SqlDbType.Int, 32);
-				sp.Value = t.ParentModuleIdEquals;
-				rda.Add(sp);
-				sb.Append(TextCodec.Decode("IABhAG4AZAAgAG0AZAAuAFMATgBTAF8ATQBvAGQAdQBsAGUASQBEACAAPQAgAEAAUwBOAFMAXwBNAG8AZAB1AGwAZQBJAEQARQBxAHUAYQBsAHMA"));
+				AddFilter(rda, sb, TextCodec.Decode(""), SqlDbType.Int, t.ParentModuleIdEquals,
+					TextCodec.Decode("IABhAG4AZAAgAG0AZAAuAFMATgBTAF8ATQBvAGQAdQBsAGUASQBEACAAPQAgAEAAUwBOAFMAXwBNAG8AZAB1AGwAZQBJAEQARQBxAHUAYQBsAHMA"));
 			}
 
 			#endregion
@@ -342,6 +321,34 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Adds one filter: a parameter of size 32 to the list and its text fragment to the clause.
+		/// Doing both here keeps the two in the same order.
+		/// </summary>
+		private static void AddFilter(ArrayList parameters, StringBuilder clause, string name, SqlDbType type, object value, string fragment){
+			SqlParameter sp = new SqlParameter(name, type, 32);
+			sp.Value = value;
+			parameters.Add(sp);
+			clause.Append(fragment);
+		}
+
+		/// <summary>
+		/// Gives the sort offset in the direction set by the level: unchanged under High, negated
+		/// under any other level.
+		/// </summary>
+		private int SignedOffset(int offset){
+			return (level == LevelState.High)? offset : -offset;
+		}
+
+		/// <summary>
+		/// True when ParentModuleId starts with ModuleCode, which is when IndexOf returns 0. For
+		/// example, parent "0102" with code "01" gives true. An empty ModuleCode also gives true,
+		/// and a null ParentModuleId throws.
+		/// </summary>
+		private static bool ParentStartsWithCode(Models2.FifteenPartRecord record){
+			return record.ParentModuleId.IndexOf(record.ModuleCode) == 0;
+		}
+
 		#endregion
 
 		#region The names the pages call these members by
